When a person record is moved from one Balance, Quota or Limit id to another with the same name, the change report shows the same text on both sides, so the audit note hides a real change. A change of any of these ids should always be visible in the report, including which id was replaced by which. Lines whose names already differ, or whose id is unchanged, should read as they do today.

In the comparison part of the report, Balance, Quota and Limit are resolved to names before anything is compared. ProfileRecord.LookupName, Document.GetTitle and RecordEntry5.GetDisplayName each run on the current id and on the stored id, and only the two resulting strings reach TextFormatter.FormatChange. The ids are lost at that point. The existing comment admits the consequence: two ids that map to the same name show no difference. These fields are references, so the id is the real value and the name only describes it. Another form reads Quota as a department id, for instance, so moving a person between two departments with the same title has an effect that the report fails to show.

Take a stored Balance of 7 and a current Balance of 12, both named "Ventas". Today FormatChange receives "Ventas" and "Ventas", which is exactly what it receives when nothing has changed. With the new logic it receives "Ventas (12)" and "Ventas (7)", so the texts differ and the reader can tell which id replaced which. If id 12 is named "Compras" instead, the names already differ and FormatChange still receives "Compras" and "Ventas".

The simplest alternative is to append the id to every name, or to pass the three fields to FormatLongChange as Priority probably is elsewhere in this report. The first changes the wording of every such line, even when nothing is hidden. The second gives up the names, which are what make the note readable. I prefer to add the ids only when they differ and the names do not, because that is the one case where the names mislead. The rule is the same for all three fields, so it belongs in one private helper that takes the label plus an id and a name for each side, and leaves the final layout to FormatChange.

The same rule covers ids whose lookup finds nothing. If Quota goes from 0 to 41 and both titles come back empty, the two sides become " (41)" and " (0)" rather than two empty strings. The leading space is harmless, and a separate format for that case is not worth having. A null name behaves the same way, since string concatenation treats it as empty. When the ids are equal the helper passes both names through untouched. The lookups are still one per side for each field, so the report costs no extra reads, and the order of the lines stays the same.

The comment above the three lines has to change, because it describes the gap as expected behaviour. A test should pin three cases for each field: different ids with the same name show both ids, different ids with different names show the names alone, and equal ids show the name without an id. One more case with two ids that resolve to an empty name is worthwhile. How FormatChange lays out equal and unequal values still has to be checked before a test asserts the full line, so I would first compare against a direct FormatChange call with the expected strings.

@@ -216,11 +216,14 @@
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790267608), Prefix, stored.Prefix));
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790267585), FirstName, stored.FirstName));
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790267638), LastName, stored.LastName));
-            // Both sides are resolved to names, so two ids that map to the same name show no
-            // difference.
-            report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790267549), ProfileRecord.LookupName(Balance), ProfileRecord.LookupName(stored.Balance)));
-            report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790377674), Document.GetTitle(Quota), Document.GetTitle(stored.Quota)));
-            report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790376276), RecordEntry5.GetDisplayName(Limit), RecordEntry5.GetDisplayName(stored.Limit)));
+            // Both sides are resolved to names; the ids go along so that a change between two ids
+            // with the same name still shows.
+            report.AppendLine(FormatReferenceChange(StringTable.GetString(-1790267549),
+                Balance, ProfileRecord.LookupName(Balance), stored.Balance, ProfileRecord.LookupName(stored.Balance)));
+            report.AppendLine(FormatReferenceChange(StringTable.GetString(-1790377674),
+                Quota, Document.GetTitle(Quota), stored.Quota, Document.GetTitle(stored.Quota)));
+            report.AppendLine(FormatReferenceChange(StringTable.GetString(-1790376276),
+                Limit, RecordEntry5.GetDisplayName(Limit), stored.Limit, RecordEntry5.GetDisplayName(stored.Limit)));
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790264568), City, stored.City));
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790264471), Region, stored.Region));
             report.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790264494), PostalCode, stored.PostalCode));
@@ -241,6 +244,23 @@
     } // BuildReport
 
 
+    /// <summary>
+    /// Formats the change of a field that holds an id but is shown by name. The ids are added to
+    /// the names only when the ids differ and the names do not.
+    /// </summary>
+    private static string FormatReferenceChange(string label, long id, string name, long storedId, string storedName)
+    {
+        // Also covers two ids without a name, which would otherwise both show as empty.
+        if (id != storedId && name == storedName)
+        {
+            name = name + " (" + id.ToString() + ")";
+            storedName = storedName + " (" + storedId.ToString() + ")";
+        }
+
+        return TextFormatter.FormatChange(label, name, storedName);
+    } // FormatReferenceChange
+
+
     public bool Save()
     {
         // A record still holding the unset sentinel is numbered by the static NextId before ToRow
